Looking up a product by GTIN or manufacturer part number fails when a deleted product still has an attribute combination with that code. The search stops at that stale combination and the final deleted check then returns nothing, even when a live product or one of its combinations carries the same code. Stale combinations on deleted products should be skipped so the live match is found.

For the Gtin and ManufacturerPartNumber keys, GetProductByXeroCodeAsync first queries _combinationRepository.Table for the first combination with a matching code. If it finds one, it breaks out of the switch and never tries the product query. The combination query does not look at the parent product, so it can land on a combination whose product is marked Deleted. After the switch, the parent is loaded by ProductId, the final check sees product.Deleted, and the method returns (null, null). The product query in the same case already filters with !item.Deleted. Only the combination side lets deleted data win, and a combination with that code shadows every live candidate behind it.

Take GTIN "0123" on combination 5 of deleted product 10, and also on live product 20. Today the combination query returns combination 5, the product query never runs, product 10 is Deleted, and the result is (null, null). The same happens if live product 20 has a combination 8 with that GTIN and the database happens to return 5 first. With deleted parents excluded from the combination query, the first case finds no combination, falls through to the product query and returns (product 20, null). The second case returns (product 20, combination 8).

The filter belongs in the query itself. Loading the parent after the fact and retrying would need a loop over every combination with the code. So I join _combinationRepository.Table to _productRepository.Table on ProductId and require !parent.Deleted, selecting the combination. It stays a single FirstOrDefaultAsync on an IQueryable, the same extension already used on Table. The MPN case gets the same shape. The Id and default SKU paths go through _productService and _productAttributeService, and I leave them alone. The final Deleted check still guards those paths. It also stays harmless for the two fixed cases, since the parent found through the join is the same row GetProductByIdAsync loads afterwards.

The comment above the GTIN product query says that query "already excludes deleted products" and that the final check covers the other paths. That is still true, but it now reads as if the combination query does not exclude them. I reword it so it says both queries exclude deleted products and the final check covers the Id and SKU paths. I also put a short comment above the combination query explaining why deleted parents are skipped. The closing comment about never returning a combination without its product stays accurate.

A test should pin down both fallbacks for GTIN and for MPN. A deleted product's combination must not hide a live product carrying the same code directly. When two combinations share a code, the live product's combination must be returned whatever the row order is. A code found only on a deleted product's combination should still give (null, null).

@@ -127,20 +127,28 @@
             switch (productKey)
             {
                 case ProductKey.Gtin:
-                    combination = await _combinationRepository.Table.FirstOrDefaultAsync(item => item.Gtin == code);
+                    // Combinations of deleted products are skipped, so a stale combination never
+                    // hides a live product or combination that shares the code.
+                    combination = await (from item in _combinationRepository.Table
+                                         join parent in _productRepository.Table on item.ProductId equals parent.Id
+                                         where item.Gtin == code && !parent.Deleted
+                                         select item).FirstOrDefaultAsync();
 
                     if (combination != null)
                     {
                         break;
                     }
 
-                    // This query already excludes deleted products; the final check covers the
-                    // paths that do not.
+                    // Like the combination query, this query excludes deleted products; the final
+                    // check covers the Id and SKU paths, which do not.
                     product = await _productRepository.Table.FirstOrDefaultAsync(item => item.Gtin == code && !item.Deleted);
 
                     break;
                 case ProductKey.ManufacturerPartNumber:
-                    combination = await _combinationRepository.Table.FirstOrDefaultAsync(item => item.ManufacturerPartNumber == code);
+                    combination = await (from item in _combinationRepository.Table
+                                         join parent in _productRepository.Table on item.ProductId equals parent.Id
+                                         where item.ManufacturerPartNumber == code && !parent.Deleted
+                                         select item).FirstOrDefaultAsync();
 
                     if (combination != null)
                     {
